The save dialog always suppresses Inventor's own options dialog when the Options button is clicked. A caller that only wants to be told about the click, or that enables the button without subscribing at all, cannot let Inventor show its built-in options. With the button enabled and nobody listening, clicking it does nothing visible.

Callers need a public switch that lets Inventor's own options dialog appear after any OptionsClicked handlers have run. Turning it on should also show the button. The current behaviour must stay the default, so existing callers see no difference.

Today FileDialogEvents_OnOptions raises OptionsClicked and then unconditionally sets HandlingCode to kEventCanceled, with the comment "Prevent Inventor from showing its own dialog." The handling code does not depend on whether anyone handled the click. The protected constructor can switch the Options button on with no subscriber. Probably the parameterless constructor wires FileDialogEvents_OnOptions to the events object. In that case, clicking Options raises an event with no handlers and then cancels Inventor's dialog, so the button is dead. That gap is the concrete reason for the feature.

I want a public bool property, UseDefaultOptionsDialog, that defaults to false and is backed by a private field m_useDefaultOptionsDialog. When it is true, the handler still raises OptionsClicked first. It then returns kEventNotHandled instead of kEventCanceled, so Inventor goes on to show its own options dialog. When it is false, the handler behaves exactly as today. The existing comment "Subscribers run synchronously, before the handling code is set" stays true, because the ordering is untouched.

The code suggests another route: switch the event to CancelEventArgs so each handler could decide whether Inventor's dialog appears. That changes the public event's delegate type and would break every existing subscriber. A plain property keeps OptionsClicked as an EventHandler. It also covers the case with no subscribers, which is the one that is currently broken.

The property has to work with the way the class manages OptionsEnabled. The add accessor turns the button on. The remove accessor turns it off once m_optionsClickedHandler becomes null, on the grounds that nobody is listening. Once Inventor's own dialog is wanted, Inventor is effectively listening. So the remove accessor's condition gains "&& !m_useDefaultOptionsDialog", and its comment must say so.

The setter follows the same pattern as the accessors. Setting the property to true turns the button on. Setting it to false turns the button off only if there are no handlers, mirroring what removing the last handler does. The constructor comment currently says that only a later OptionsClicked subscribe or unsubscribe overrides the constructor's flag. That becomes false, so it has to name the new property too.

Two examples. First, a derived class constructs with optionsEnabled true, subscribes nothing, and the user clicks Options. Now OnOptionsClicked finds a null handler and HandlingCode is kEventCanceled, so nothing appears. With UseDefaultOptionsDialog set to true, HandlingCode is kEventNotHandled and Inventor's dialog opens. Second, a caller sets the property to true, subscribes a handler and later unsubscribes it. Now the removal would set OptionsEnabled to false. With the new condition the button stays on, because the default dialog is still wanted.

Edge cases. With the property false, nothing changes for any caller: the default field value is false, the handler yields kEventCanceled, and the remove condition reduces to the old null check. Setting the property to false on a dialog built with optionsEnabled true and no handlers turns the button off. That matches what unsubscribing already does, and the property's remarks document it. The setter touches m_fileDialog just as the event accessors do, so it shares their behaviour after Dispose and needs no new guard. ShowDialog and the Disposed path are unaffected.

A test should pin down three things. First, the handling code is kEventCanceled by default and kEventNotHandled with the property on, with handlers invoked in both cases. Second, setting the property to true flips OptionsEnabled on. Third, removing the last OptionsClicked handler leaves OptionsEnabled on while the property is true, and turns it off when the property is false.

@@ -17,7 +17,7 @@
             : this()
         {
             // This runs after this(), so m_fileDialog already exists. Any later OptionsClicked
-            // subscribe or unsubscribe overrides this flag.
+            // subscribe or unsubscribe, or change to UseDefaultOptionsDialog, overrides this flag.
             m_fileDialog.OptionsEnabled = optionsEnabled;
         }
 
@@ -102,6 +102,42 @@
                 m_fileDialog.DialogTitle = value;
             }
         }
+
+        /// <summary>
+        /// Retrieves and sets whether Inventor's own options dialog is shown when the user clicks
+        /// the Options button. When false (the default) the click is only reported through
+        /// <see cref="OptionsClicked"/> and Inventor's dialog is suppressed.
+        /// </summary>
+        /// <remarks>
+        /// Setting this to true turns the Options button on. Setting it to false turns the button
+        /// off when no OptionsClicked handler is subscribed.
+        /// </remarks>
+        public bool UseDefaultOptionsDialog
+        {
+            get
+            {
+                return m_useDefaultOptionsDialog;
+            }
+
+            set
+            {
+                m_useDefaultOptionsDialog = value;
+
+                if (value)
+                {
+                    m_fileDialog.OptionsEnabled = true;
+                }
+                else if (m_optionsClickedHandler == null)
+                {
+                    m_fileDialog.OptionsEnabled = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Backing field for <see cref="UseDefaultOptionsDialog"/>.
+        /// </summary>
+        private bool m_useDefaultOptionsDialog = false;
 
         /// <summary>
         /// Displays the save file dialog.
@@ -142,8 +178,8 @@
                 m_optionsClickedHandler -= value;
 
                 // Delegate removal leaves null once the last handler is gone, so the button turns
-                // off only when nobody is listening.
-                if (m_optionsClickedHandler == null)
+                // off only when nobody is listening and Inventor's own dialog is not wanted either.
+                if (m_optionsClickedHandler == null && !m_useDefaultOptionsDialog)
                 {
                     m_fileDialog.OptionsEnabled = false;
                 }
@@ -194,8 +230,10 @@
             // Subscribers run synchronously, before the handling code is set.
             OnOptionsClicked(System.EventArgs.Empty);
 
-            //Prevent Inventor from showing its own dialog.
-            HandlingCode = HandlingCodeEnum.kEventCanceled;
+            // Let Inventor show its own dialog when asked to; otherwise prevent it.
+            HandlingCode = m_useDefaultOptionsDialog
+                ? HandlingCodeEnum.kEventNotHandled
+                : HandlingCodeEnum.kEventCanceled;
         }
 
         #endregion
